A border read from RTF can carry a shadow as well as a line style, for example a double line with a shadow. Today the border remembers only whichever of the two keywords came last, so either the shadow or the line style is lost when the document is written back. Both should survive reading, copying, comparing and writing, in whichever order they arrive, and code should be able to read and set the shadow separately. For such input the reported kind should be the line style. Borders with only a shadow, or none, should behave as now.

The border model has a single slot for its look, `_brdrk`. In `Dispatch`, every keyword that is not width, spacing or color ends in the last branch, which casts `keyword.DefaultValue` to `BorderKind` and assigns it. That is right for two competing line styles, where the later one should win. It is wrong for the shadow, which is an addition to a line style, yet is stored as `BorderKind.Shadowed` in the same slot.

Take a border that receives the double-line keyword and then the shadow keyword, followed by a width of 15. Under the present lines `_brdrk` becomes `BorderKind.Double`, then is overwritten with `BorderKind.Shadowed`, and the width is stored. `Render` then writes the shadow keyword as the kind and the width after it; the double line is gone. With the two keywords swapped, the kind ends as `BorderKind.Double` and the shadow is the part that disappears. Neither loss leaves any trace for a caller to detect.

The information has to be held in two places, so I want a boolean next to the kind. The alternative that the existing design suggests is more `BorderKind` members, one per shadowed combination. That would nearly double the enumeration, need a matching case in `Render` for each, and oblige every piece of code that asks for a double line to know about two of them. A separate flag keeps the line style readable as what it is.

`BorderKind.Shadowed` has to stay, though. A shadow keyword with no line style is legal input for this class today and gives that kind, and the cell, paragraph and row formats all test `Kind` against the none value to decide whether a border is there. If a lone shadow left the kind at none and only raised a flag, such a border would look absent to those checks. So a lone shadow keeps producing `BorderKind.Shadowed`, and the flag comes into play only once there is a real line style to go with it.

That gives the parsing rule. When the incoming kind is the shadow and the slot is empty, the slot takes it as before. When the slot holds another style, the style stays and the flag goes up. When a line style arrives and the slot holds `BorderKind.Shadowed`, the style replaces it and the flag goes up, so the earlier shadow is remembered. For the double-line example both orders now end with `Kind` equal to `BorderKind.Double` and the shadow on, and `Render` writes the double keyword, the shadow keyword and then the width of 15.

Two smaller cases need care. A repeated shadow keyword on a border that is already `BorderKind.Shadowed` should change nothing, because raising the flag there would make a shadow linger if code later assigned another `Kind`. A keyword whose kind is `BorderKind.None` means no border, so it clears the flag along with the style; otherwise a shadow from before it would attach itself to a style that comes after it. Two line styles in a row still resolve to the later one, with any shadow kept.

For callers I want a readable and settable `Shadow` property. Reading it answers true for `BorderKind.Shadowed` as well as for the flag, since it would be odd for a shadowed border to claim it has none. Switching it off must then have an effect on that kind too, and the sensible remainder is a single line, so the setter moves the kind to `BorderKind.SingleThickness`. Switching it on with no kind set simply records the wish; nothing is written until a kind is chosen, because `Render` leaves through its default case first.

The `Kind` setter can stay a plain assignment. Code that assigns `BorderKind.Shadowed` and then `BorderKind.Double` gets a double line without a shadow today, and should still get that, because an assignment from code states the whole kind while a keyword only contributes to it. The consequence is that assigning a new `Kind` to a border that was parsed with both a style and a shadow keeps the shadow. That follows from the two being independent, and is worth a sentence in the property's comment.

Writing needs one condition. For `BorderKind.Shadowed` the shadow keyword already goes out as the kind, so the flag must not send it a second time, which can otherwise happen when code sets both. For any other written kind the shadow keyword goes directly after the kind and ahead of the width. Since the parsing rule accepts either order, that output reads back to the same kind and shadow. A border without the flag produces exactly the sequence it does now.

The remaining members that treat the border as a whole must know about the new value. `Reset` clears it, so a reused border does not inherit a shadow, and `CopyFrom` carries it, which matters because the paragraph and row formats copy their borders that way. `Equals` should compare the property and not the raw flag: a `BorderKind.Shadowed` border with the flag set and one without it look and write the same, so they should be equal. A double line with a shadow and one without it become unequal, as they should.

One thing still has to be checked outside this class. If a format object keeps its borders across several definitions without a reset, a shadow keyword arriving for an old single line now adds to that line instead of replacing it. The formats probably start from fresh or reset borders for each definition, and the result would be a reasonable reading even if they do not.

Tests should pin down both keyword orders for a double line with a shadow, checking the kind, the shadow and the written text. A lone shadow keyword should still report `BorderKind.Shadowed` and write its keyword once, also after `Shadow` is set to true on it. I would add a none keyword between a shadow and a later style, a copy followed by a comparison, and a reset of a shadowed double line that is then given a plain kind, which must come out without a shadow.

@@ -1,8 +1,9 @@
 /*
- * Holds one border's kind, width, spacing and color for an RTF document model. Parsing fills it
- * one keyword at a time through Dispatch, and Render writes it back as RTF control words. Render
- * writes the kind keyword first, then width, spacing and color index. Reset gives the empty state
- * that the constructor starts from. CopyFrom and Equals both work on the same four fields.
+ * Holds one border's kind, shadow, width, spacing and color for an RTF document model. Parsing
+ * fills it one keyword at a time through Dispatch, and Render writes it back as RTF control words.
+ * Render writes the kind keyword first, then any shadow, width, spacing and color index. Reset
+ * gives the empty state that the constructor starts from. CopyFrom and Equals both work on the
+ * same five values.
  */
 using System;
 using System.Text;
@@ -14,6 +15,8 @@
 		#region Internal Table, Row, Cell, Object properties
 
 		private BorderKind _brdrk;
+		// A shadow in addition to the line style in _brdrk. BorderKind.Shadowed does not need it.
+		private bool _brdrsh;
 		private int _brdrw;
 		private int _brsp;
 		private RtfColor _brdrcf;
@@ -28,6 +31,23 @@
 			}
 			set {
 				_brdrk = value;
+			}
+		}
+
+		/// <summary>
+		/// A shadow drawn together with the line style in Kind. BorderKind.Shadowed always reads
+		/// as having one, and switching the shadow off on that kind leaves a single line.
+		/// Assigning another Kind does not change a shadow that was set here or parsed along with
+		/// a line style.
+		/// </summary>
+		public bool Shadow {
+			get {
+				return _brdrsh || _brdrk == BorderKind.Shadowed;
+			}
+			set {
+				_brdrsh = value;
+				if (!value && _brdrk == BorderKind.Shadowed)
+					_brdrk = BorderKind.SingleThickness;
 			}
 		}
 
@@ -64,8 +84,8 @@
 		#endregion
 
 		/// <summary>
-		/// Two borders are equal when kind, width, spacing and color all match, with the colors
-		/// compared by ==.
+		/// Two borders are equal when kind, shadow, width, spacing and color all match, with the
+		/// colors compared by ==.
 		/// </summary>
 		public override bool Equals(object obj) {
 			if (obj == this)
@@ -76,6 +96,7 @@
 				return (border2._brdrk == _brdrk 
 				        && border2._brdrw == _brdrw 
 				        && border2._brsp == _brsp
+				        && border2.Shadow == Shadow
 				        && border2._brdrcf == _brdrcf
 				       );
 			}
@@ -88,6 +109,7 @@
 		/// </summary>
 		public void Reset() {
 			_brdrk = BorderKind.None;
+			_brdrsh = false;
 			_brdrw = 0;
 			_brsp = 0;
 			_brdrcf = null;
@@ -95,6 +117,7 @@
 		
 		internal void CopyFrom(RtfBorder border) {
 			_brdrk = border._brdrk;
+			_brdrsh = border._brdrsh;
 			_brdrw = border._brdrw;
 			_brsp = border._brsp;
 			_brdrcf = border._brdrcf;
@@ -123,7 +146,28 @@
 				Color = state.Document.Colors[value];
 			}
 			else {
-				_brdrk = (BorderKind)keyword.DefaultValue;
+				ApplyKind((BorderKind)keyword.DefaultValue);
+			}
+		}
+
+		/// <summary>
+		/// The shadow keyword may come before or after the keyword for the line style, so neither
+		/// discards the other. Of two line styles the later one wins. A shadow keyword alone gives
+		/// BorderKind.Shadowed, and a keyword for no border clears the shadow as well.
+		/// </summary>
+		private void ApplyKind(BorderKind kind) {
+			if (kind == BorderKind.Shadowed) {
+				if (_brdrk == BorderKind.None)
+					_brdrk = kind;
+				else if (_brdrk != BorderKind.Shadowed)
+					_brdrsh = true;
+			}
+			else {
+				if (kind == BorderKind.None)
+					_brdrsh = false;
+				else if (_brdrk == BorderKind.Shadowed)
+					_brdrsh = true;
+				_brdrk = kind;
 			}
 		}
 
@@ -166,7 +210,11 @@
 				case BorderKind.Frame: RtfKeyword.kw_brdrframe.Render(sb); break;
 				default: return;
 			}
-			// Width and spacing are always written after the kind, even when they are zero.
+			// BorderKind.Shadowed has already written the shadow keyword as its kind.
+			if (_brdrsh && _brdrk != BorderKind.Shadowed)
+				RtfKeyword.kw_brdrsh.Render(sb);
+			// Width and spacing are always written after the kind and any shadow, even when they
+			// are zero.
 			RtfKeyword.kw_brdrw.Render(sb, _brdrw);
 			RtfKeyword.kw_brsp.Render(sb, _brsp);
 			// A border with no color is written with color index 0.
